Code that only works with invoices, or only with manuals, has to take the whole IUnitOfWork today. Its signature then says nothing about what it touches, and a test double for it has to supply drilling, menu, authentication and every other area too. We want such code to be able to ask for just the accounting area or just the manual area, each with its generic and specialised repositories plus saving and disposal. Existing code that takes IUnitOfWork must keep compiling unchanged, with the same members, the same Complete default and the same return value.

IUnitOfWork is one flat contract. The regions I am looking at put ManualTypes next to the menu tables, the four invoice sets in a region of their own, and ManualExtend, InvoiceExtend and InvoiceDetailExtend further down among the drilling and authentication repositories. Complete closes the list. The regions group the members for a reader, but they mean nothing to the compiler: there is no type that stands for accounting alone.

The cost falls on code with a narrow job. A component that totals invoices needs Invoices, InvoiceDetails, perhaps InvoiceDetailExtend, and a way to save. The only type that offers these is IUnitOfWork, so its constructor also hands it PanelMenus, WellStatusReportExtend and SoftwareOperationExtend. Nobody reading that constructor can tell which area is involved, and a hand-written fake has to implement properties that the component never reads.

Accounting and manuals are good areas to begin with. Each is small and self-contained in these lines: accounting is four entity sets and two specialised repositories, manuals are two sets and one specialised repository. Neither summary mentions another area's tables. Larger areas can follow the same pattern later, but taking them all at once would turn a small option into a rewrite of the contract.

The shape I settle on is interface inheritance. IUnitOfWorkAccounting holds the six accounting properties, IUnitOfWorkManual holds the three manual ones, and IUnitOfWork inherits both. Any IUnitOfWork value is then already an accounting view and a manual view through an ordinary implicit conversion, with no adapter object in between and no second instance that could hold separate pending changes.

The obvious alternative is to leave IUnitOfWork as it is and declare separate interfaces that repeat the properties. That fails on two counts. An IUnitOfWork that does not inherit them cannot be passed where they are expected. If it does inherit them and still declares Invoices itself, its own property hides the inherited one, the compiler warns, and two declarations have to be kept in step. Moving the members leaves exactly one declaration of each.

Default interface members or extension methods would be another route, but both add behaviour on top of the wide type, whereas the wish here is for a narrower type. Default members also depend on the language version and target framework of the project, which I would have to check first. Plain inheritance asks for nothing of the kind.

Complete needs more care than the properties. Both areas must offer it, since a component that adds an invoice has to save it. If each area declared its own Complete, a call such as Complete(true) through IUnitOfWork would find two equally good candidates from unrelated interfaces and be rejected as ambiguous. So Complete gets one home, IUnitOfWorkCompletion, which both areas extend. Reaching the same declaration by two paths is no ambiguity. IDisposable sits on that base as well, so a narrow view can still be scoped in a using statement.

The signature moves untouched, parameter name and default included. That matters to callers: several controllers compare Complete(true) or plain Complete() with 0, and the well milestone plan controller writes the argument by name as AutoDetect: true. All of these bind to the inherited method just as they bind to the present one. A plain Complete() still passes true and still yields an int.

On the implementing side, the class is declared as UnitOfWork : IUnitOfWork and has a public int Complete(bool AutoDetect = true). A public member satisfies an interface member whichever interface in the hierarchy declares it, so the class needs no change as long as its repository properties are public too, which is probably the case. The one form that would break is an explicit implementation written as IUnitOfWork.Invoices, because that name must refer to the declaring interface. It still has to be checked that neither the class nor any test double does this.

Take a concrete case: a method with a parameter of type IUnitOfWorkAccounting, called with a variable of type IUnitOfWork. Under the present lines that type does not exist, so the parameter has to be IUnitOfWork, and a fake for it must cover every area. Under the new lines the call compiles as it stands, and a fake needs eight members: six properties, Complete and Dispose. For manuals the figure is five. Inside the method, reading WellMilestoneTypeExtend becomes a compile error, which is the boundary we are after.

A second case shows the one difference a caller could notice. Today typeof(IUnitOfWork).GetProperty("Invoices") returns the property, because the interface declares it. Afterwards it returns null, since reflection on an interface type does not include inherited members, and GetMethod("Complete") behaves the same way. Ordinary calls are unaffected, but any code that walks the interface by reflection would have to visit GetInterfaces() as well. I think such code is unlikely here, yet a search is worthwhile. Assemblies that use the interface should also be rebuilt together.

Dependency injection is the other thing to settle outside this contract. A container that registers the implementation under IUnitOfWork does not by itself resolve IUnitOfWorkAccounting. Whoever first wants the narrow type in a constructor will probably add a registration that forwards to the same scoped IUnitOfWork. Registering the class a second time would be a mistake, because one request could then work with two instances. Until then, passing an existing IUnitOfWork along works with no registration at all.

The comments have to follow the members. The opening description says Complete is the only method of IUnitOfWork, and the summary on Complete calls it the only method on the interface; both need rewording once it is inherited. The notes on why Manual is qualified and on how the invoice sets pair with their specialised repositories stay true, because the new interfaces live in the same namespace under the same using directives, so I carry them over. I also want the documentation to say that a narrow view limits what is visible and not which instance is saved, since someone might otherwise expect Complete on the accounting view to save invoices alone.

Tests can stay small, because most of the guarantee is made by the compiler. One should implement IUnitOfWorkAccounting with a fake of eight members and run a method against it, so that any later growth of that interface shows up at once. Another should assign an IUnitOfWork to both narrow types and check that the same reference comes back and that InvoiceExtend and ManualExtend return the same objects through either type. A last one should call Complete() through each of the three views on a recording fake and confirm that AutoDetect arrives as true and the int comes back unchanged.

@@ -4,7 +4,9 @@
  * Extend properties expose specialised interfaces such as IRepositoryInvoice, IRepositoryWell or
  * IRepositoryUser, whose members return view models, combo lists, entities or computed strings.
  * Both kinds come from the same instance, so one IUnitOfWork gives generic and specialised access
- * side by side. Complete is its only method.
+ * side by side. The accounting and manual areas can also be asked for on their own, through
+ * IUnitOfWorkAccounting and IUnitOfWorkManual. IUnitOfWork inherits both, and with them Complete,
+ * the only method declared here.
  */
 using System;
 using PMIS.Domain.Entities.Athuntication;
@@ -45,9 +47,11 @@
     /// <summary>
     /// Extends IDisposable, so Dispose is part of the contract and an instance can be scoped in a
     /// using statement. Every property is get-only here, so code that uses the interface can read
-    /// the repositories but cannot replace them.
+    /// the repositories but cannot replace them. The accounting and manual members and Complete are
+    /// inherited from the interfaces at the end of this file, so code that needs only one of those
+    /// areas can take the narrower type and still be given an IUnitOfWork.
     /// </summary>
-    public interface IUnitOfWork : IDisposable
+    public interface IUnitOfWork : IDisposable, IUnitOfWorkAccounting, IUnitOfWorkManual
     {
         #region Athuntication Section
 
@@ -186,18 +190,6 @@
 
         #endregion
 
-        #region Manual
-
-        /// <summary>
-        /// Qualified in full because PMIS.Domain.Repository.Manual is a namespace, and a bare
-        /// Manual written inside PMIS.Domain.Repository would name that namespace.
-        /// </summary>
-        IRepository<Entities.Manual.Manual> Manuals { get; }
-
-        IRepository<ManualType> ManualTypes { get; }
-
-        #endregion
-
         #region Menu
 
         IRepository<PanelMenu> PanelMenus { get; }
@@ -385,22 +377,6 @@
 
         #endregion
 
-        #region Accounting
-
-        /// <summary>
-        /// Invoices pairs with InvoiceExtend, whose GetByGUID returns an
-        /// Entities.Accounting.Invoice. InvoiceDetails pairs with InvoiceDetailExtend for grid rows
-        /// and title steps.
-        /// </summary>
-        IRepository<Invoice> Invoices { get; }
-
-        IRepository<InvoiceDetail> InvoiceDetails { get; }
-
-        IRepository<InvoiceTitle> InvoiceTitles { get; }
-
-        IRepository<InvoiceType> InvoiceTypes { get; }
-        #endregion
-
         #region extends
         /// <summary>
         /// Specialised repositories declare domain queries that the generic IRepository&lt;T&gt;
@@ -472,17 +448,11 @@
 
         IRepositoryWellMilestoneProgress WellMilestoneProgressExtend { get; }
 
-        IRepositoryManual ManualExtend { get; }
-
         IRepositoryWellMilestoneType WellMilestoneTypeExtend { get; }
 
         IRepositoryProjectProgressImages ProjectProgressImageExtend { get; }
 
         IRepositoryWellDrillingProgess WellDrillingProgessExtend { get; }
-
-        IRepositoryInvoice InvoiceExtend { get; }
-
-        IRepositoryInvoiceDetail InvoiceDetailExtend { get; }
 
         #endregion
 
@@ -510,11 +480,59 @@
         PMIS.Domain.Repository.Athuntication.AthunticationBaseTable.Role.IRepositoryRole RoleExtend { get; }
         PMIS.Domain.Repository.Athuntication.AthunticationBaseTable.SoftwareOperation.IRepositorySoftwareOperation SoftwareOperationExtend { get; }
         #endregion
-
-        /// <summary>
-        /// The only method on the interface. AutoDetect defaults to true, so a plain Complete()
-        /// passes true, and the call returns an int.
+    }
+
+    /// <summary>
+    /// Saving and disposal, shared by IUnitOfWork and the single-area interfaces below. Complete is
+    /// declared only here, so a call through IUnitOfWork stays unambiguous although it inherits
+    /// more than one area.
+    /// </summary>
+    public interface IUnitOfWorkCompletion : IDisposable
+    {
+        /// <summary>
+        /// AutoDetect defaults to true, so a plain Complete() passes true, and the call returns an
+        /// int. An area interface narrows which repositories are visible, not which instance is
+        /// completed.
         /// </summary>
         int Complete(bool AutoDetect = true);
     }
+
+    /// <summary>
+    /// The accounting area on its own, for code that works with invoices and nothing else.
+    /// </summary>
+    public interface IUnitOfWorkAccounting : IUnitOfWorkCompletion
+    {
+        /// <summary>
+        /// Invoices pairs with InvoiceExtend, whose GetByGUID returns an
+        /// Entities.Accounting.Invoice. InvoiceDetails pairs with InvoiceDetailExtend for grid rows
+        /// and title steps.
+        /// </summary>
+        IRepository<Invoice> Invoices { get; }
+
+        IRepository<InvoiceDetail> InvoiceDetails { get; }
+
+        IRepository<InvoiceTitle> InvoiceTitles { get; }
+
+        IRepository<InvoiceType> InvoiceTypes { get; }
+
+        IRepositoryInvoice InvoiceExtend { get; }
+
+        IRepositoryInvoiceDetail InvoiceDetailExtend { get; }
+    }
+
+    /// <summary>
+    /// The manual area on its own, for code that works with manuals and nothing else.
+    /// </summary>
+    public interface IUnitOfWorkManual : IUnitOfWorkCompletion
+    {
+        /// <summary>
+        /// Qualified in full because PMIS.Domain.Repository.Manual is a namespace, and a bare
+        /// Manual written inside PMIS.Domain.Repository would name that namespace.
+        /// </summary>
+        IRepository<Entities.Manual.Manual> Manuals { get; }
+
+        IRepository<ManualType> ManualTypes { get; }
+
+        IRepositoryManual ManualExtend { get; }
+    }
 }
